The authorization screen can be opened directly on registration through an intent action, but there is no equivalent for password recovery. Any other action lands on sign-in, so a caller who knows the user has forgotten the password must still send them there to find the recovery option. Let callers start the screen with the action string RECOVER_PASSWORD and have recovery open straight away. Going back from it should lead to sign-in, as when recovery is chosen there. If the activity is later recreated, a recovery the user has already left must not reopen. Existing actions keep working as they do.

The first screen is decided in OnCreate by a single comparison. If Intent.Action equals ACTION_REGISTER, registration opens; for everything else, including no action at all, sign-in opens. Password recovery is a full step of the same flow, with its own fragment and tag, yet the only way to reach it here is through IPasswordRecovering.OnRecoverNeeded, which a fragment has to call once it is on screen.

So the need is a second recognised action. The precedent is ACTION_REGISTER, a public constant on the activity, and I follow it with ACTION_RECOVER_PASSWORD, whose value is RECOVER_PASSWORD. Callers already start this screen either by type alone or with an Intent that has SetAction applied, so the new request fits how the program launches it. No extra and no separate activity is required.

The less obvious question is how recovery should sit in the fragment stack. Registration, when opened by action, takes the place of sign-in. The simplest imitation would be to show the recovery fragment alone in the same manner. I decide against that, because recovery is a detour from sign-in: once the user has dealt with the password, or remembers it, sign-in is where they need to be. With nothing underneath, going back would probably leave the activity altogether.

There is also a risk in the fragment itself. It is only ever opened over sign-in today, so it may well return by popping the back stack when it finishes. I would have to check that, but I can avoid depending on the answer by giving it the arrangement it already has. Therefore the new action first shows sign-in through ShowAuthorizationFragment and then puts recovery over it, with the same arguments that OnRecoverNeeded passes to SwitchScreens now.

Those arguments matter. ShowAuthorizationFragment ends with SwitchScreens (f, false, true, fragmentTag), while the recovery handler passes true and false. The parameters are defined in the base class, and I infer that they separate a first screen from one stacked over it. I keep each pair exactly as it is, so the sequence of switches equals the one a user produces by opening sign-in and asking for recovery.

One difference remains, which is timing. When a user taps through, the sign-in transaction has long been executed before recovery is requested. In OnCreate the two requests follow each other immediately, and fragment transactions are normally queued. If SwitchScreens looks at what is currently in the container, it could miss the pending sign-in fragment. Calling SupportFragmentManager.ExecutePendingTransactions between the two closes that gap, and it costs nothing if the queue happens to be empty.

Recreation needs care as well. OnCreate fills the screen only if BackStackEntryCount is 0. Suppose the screen is started for recovery, the user goes back to sign-in, and the system then destroys and recreates the activity. The intent still carries RECOVER_PASSWORD, and the back stack may well be empty, so a plain check of the action would push the user into recovery again. I pass bundle != null into the selection and stack recovery only on a first creation. A restored activity with an empty stack gets sign-in, and one that still has recovery on the stack is left alone by the existing guard.

For the structure, I move the choice into ShowFirstFragment, a switch over Intent.Action. A third branch with two steps and a condition would crowd OnCreate, and the back-stack guard reads better around one call. A switch on a string compares by value just as the present equality does, and a null action falls to default, so the behaviour for a missing action does not shift. ACTION_REGISTER still leads to ShowRegistrationFragment regardless of whether state is being restored; I do not extend the new condition to it, because that would alter an entry point callers may rely on.

Opening recovery now has two callers, so its code should live in one place. I move the body of OnRecoverNeeded into ShowForgotPasswordFragment, next to the other Show methods, and the handler simply calls it. The tag lookup, the fallback to NewInstance, the title resource and the flags are all carried over, so a request coming from a fragment gives what it gives today. Copying the body into the OnCreate path instead would leave two versions to keep in step.

That move makes one comment untrue. The recovery handler currently says that these handlers, unlike the Show methods, pass the opposite pair of flags. After the move, a Show method passes that pair too. I explain the flags where recovery is switched in, and put a shorter remark in OnRegistrationNeeded, which still calls SwitchScreens directly. The summary at the top also needs to mention that sign-in can open with recovery over it.

Two inputs show the effect. With an Intent whose action is RECOVER_PASSWORD and a null bundle, the present comparison with ACTION_REGISTER is false, so the else branch runs and only sign-in appears. Under the new lines the matching case shows sign-in, runs the pending transactions and then opens recovery on top. With the same Intent but a non-null bundle and an empty back stack, restored is true, and the result is sign-in alone. With no action set, both versions call ShowAuthorizationFragment once.

Callers that set AppGlobalStateManager.LOGIN_REQUEST_INTENT continue to reach sign-in through default, provided that constant does not share either of the two action strings. Its name makes a clash unlikely, but its value still has to be checked. Beyond that, the only launch whose outcome changes is one that already carries RECOVER_PASSWORD, which until now is treated like any unknown action.

A test on a device or emulator should start the activity with the new action, assert that the fragment under ForgotPasswordFragment.TAG is visible, go back, and assert that the one under AuthorizationFragment.TAG takes its place. It should then recreate the activity from that state and confirm that recovery stays closed. Further cases should pin registration for ACTION_REGISTER, sign-in for a null or unknown action, and recovery requested from within sign-in, since that path now runs through the shared method.

@@ -1,9 +1,9 @@
 /*
  * Runs the sign-in flow as one activity that swaps fragments inside a shared layout with a sliding
- * menu. OnCreate picks the first fragment from the intent action. The interface handlers let
- * fragments ask for password recovery or registration, or return to sign-in. Each switch first
- * looks up a fragment by its tag and creates one only if none is found, then passes it to
- * SwitchScreens.
+ * menu. OnCreate picks the first screen from the intent action: registration, or sign-in with or
+ * without password recovery on top of it. The interface handlers let fragments ask for password
+ * recovery or registration, or return to sign-in. Each switch first looks up a fragment by its tag
+ * and creates one only if none is found, then passes it to SwitchScreens.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +25,12 @@
 		/// </summary>
 		public const string ACTION_REGISTER = "REGISTER";
 
+		/// <summary>
+		/// Intent action that makes OnCreate open password recovery on top of sign-in, so that going
+		/// back leads to sign-in.
+		/// </summary>
+		public const string ACTION_RECOVER_PASSWORD = "RECOVER_PASSWORD";
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -40,17 +46,40 @@
 			// The screen is filled only when the back stack is empty, so entries already on it are
 			// not covered by a fresh fragment.
 			if (SupportFragmentManager.BackStackEntryCount == 0) {
-				if (Intent.Action == ACTION_REGISTER) {
-					ShowRegistrationFragment();
-				} else {
-					ShowAuthorizationFragment ();
-				}
+				ShowFirstFragment (bundle != null);
 			}
 		}
 
 		protected override void OnPause ()
 		{
 			base.OnPause ();
+		}
+
+		/// <summary>
+		/// Opens the screen that the intent action asks for, or sign-in for any other action.
+		/// </summary>
+		/// <param name="restored">True if the activity is being recreated from saved state.</param>
+		protected void ShowFirstFragment (bool restored)
+		{
+			switch (Intent.Action) {
+			case ACTION_REGISTER:
+				ShowRegistrationFragment ();
+				break;
+			case ACTION_RECOVER_PASSWORD:
+				ShowAuthorizationFragment ();
+
+				// A recreated activity keeps its intent, so recovery the user has already left must
+				// not be opened again.
+				if (!restored) {
+					// Sign-in has to be in place before recovery is put on top of it.
+					SupportFragmentManager.ExecutePendingTransactions ();
+					ShowForgotPasswordFragment ();
+				}
+				break;
+			default:
+				ShowAuthorizationFragment ();
+				break;
+			}
 		}
 
 		protected void ShowAuthorizationFragment()
@@ -68,6 +97,26 @@
 			}
 
 			SwitchScreens (f, false, true, fragmentTag);
+		}
+
+		/// <summary>
+		/// Opens password recovery on top of sign-in.
+		/// </summary>
+		protected void ShowForgotPasswordFragment ()
+		{
+			string fragmentTag = ForgotPasswordFragment.TAG;
+
+			SetTitle (Resource.String.Authorization);
+
+			var f = SupportFragmentManager.FindFragmentByTag (fragmentTag) as ForgotPasswordFragment;
+
+			if (f == null) {
+				f = ForgotPasswordFragment.NewInstance ();
+			}
+
+			// Recovery always goes on top of sign-in, so unlike the other Show methods this one
+			// passes the opposite pair of flags to SwitchScreens.
+			SwitchScreens (f, true, false, fragmentTag);
 		}
 
 		protected void ShowRegistrationFragment()
@@ -89,18 +138,7 @@
 
 		void IPasswordRecovering.OnRecoverNeeded ()
 		{
-			string fragmentTag = ForgotPasswordFragment.TAG;
-
-			SetTitle (Resource.String.Authorization);
-
-			var f = SupportFragmentManager.FindFragmentByTag (fragmentTag) as ForgotPasswordFragment;
-			if (f == null) {
-				f = ForgotPasswordFragment.NewInstance ();
-			}
-
-			// Unlike the Show methods, these handlers pass the opposite pair of flags to
-			// SwitchScreens.
-			SwitchScreens (f, true, false, fragmentTag);
+			ShowForgotPasswordFragment ();
 		}
 
 		void IRegistration.OnRegistrationNeeded ()
@@ -112,6 +150,8 @@
 				f = RegistrationFragment.NewInstance ();
 			}
 
+			// Registration asked for by a fragment passes the same pair of flags as recovery, the
+			// opposite of ShowRegistrationFragment.
 			SwitchScreens (f, true, false, fragmentTag);
 		}
 
